The PW generator's output gets louder the further the pulse width moves from the middle. With the default range of -1 to 1, a width of 0.5 already swings down to -2, and a width at either end peaks near 100, which overloads whatever follows. Users should be able to choose, in the symbol's property list, how the output level behaves: as today, zero-mean but never beyond ±1, or a plain ±1 rectangle. The choice must also hold before the first pulse-width value arrives. Existing patches must sound exactly as they do now unless someone changes it.

The levels of the rectangular wave are worked out in the script text that runs when the PW input moves. It takes the switch point SamplesChange, sets VolLeft to the remaining share of the period and VolRight to that minus one, then multiplies both by factor, half the sum of the reciprocals of their magnitudes. The first two steps give a pair with no DC offset. The last step is what makes the output grow.

With the default range of -1 to 1, a PW of 0 is harmless: divide is 2, the raw levels are 0.5 and -0.5, factor is 2, and the wave runs between 1 and -1. At a PW of 0.5 the switch moves to three quarters of the period, the raw levels become 0.25 and -0.75, factor is about 2.667, and the output runs between about 0.667 and -2. The shorter side grows to balance the longer one.

At the ends it is much worse. A PW of 1 is pulled inside by diff / 200, so the stored width used for the calculation is 0.99 and the switch sits at 0.995 of the period. The raw levels are then 0.005 and -0.995, factor is roughly 100.5, and the output falls to about -100 for the last sliver of each period. A PW of -1 mirrors that on the positive side. The clamp avoids a zero denominator, but it does nothing for the level.

I don't want to simply replace the formula. Someone may have mixed a patch around these levels, and keeping equal area on both sides of zero is a legitimate definition. The symbol is also offered in the toolbox as "PW Generator", so patches using it have to keep sounding as they do. That points to a setting whose default is today's behaviour, and to emitting exactly today's script text for that default.

Two alternatives are worth offering. The first keeps the zero-mean pair but divides both levels by the larger magnitude, so the louder side sits at exactly 1. For a PW of 0.5 the raw 0.25 and -0.75 become about 0.333 and -1. For a PW of 1 the result is about 0.005 and -1 instead of 0.5 and -100. The wave gets quieter towards the ends, which is the price of having neither offset nor overshoot.

The second is the plain rectangle, always 1 and -1 whatever the width. It has a DC offset away from the centre: at a PW of 0.5 the average is 0.75 minus 0.25, so 0.5. That is unsuitable for some audio paths but is what one expects when the generator drives a control input or a gate. Neither alternative covers the other's use, so a simple on/off switch would be too narrow, and I make it an enum of Balanced, Peak and Fixed.

I considered limiting factor to some maximum, or widening the diff / 200 margin. Both would alter existing sound, and both only move the problem: a cap changes how the level follows the width beyond an arbitrary point, and a wider margin takes away the thin pulses people want. Clipping the finished sample would be worse still, since it reintroduces an offset that depends on the width. Choosing the scaling is the honest place to act.

The decision is made while the script is generated, not inside the script. The synch type already works that way: it selects the expression the index starts from. Doing the same here means no extra script variable and no test at run time, and the level code stays inside the block that only runs when PW moves. The header comment says the fields end up as literals in the init code, which would no longer be the whole truth, so I correct it.

In the Peak case the divisor needs a thought. The raw magnitudes always add up to one, because VolRight is VolLeft minus one, so the larger of them is at least a half. Dividing by it is safe even without relying on the clamp. I write the comparison as a plain if in the emitted text, because the surrounding script lines use that form and I know it is accepted there.

The starting state matters as well. The init code gives every voice 0.5 and -0.5 with the switch at SampleRate / 2, and these stay until the stored PulseWidth differs from the input. PulseWidth probably starts at zero, so a PW input resting at 0 may never trigger the recalculation at all. For the new choices a 50% wave has to be 1 and -1, otherwise the level would jump from half to full on the first movement and the setting would not hold before it.

So the starting level becomes a string picked from the setting, "0.5" for Balanced and "1.0" for the other two, used in both the Mono and the per-voice branch. The negative side is built by prefixing a minus sign. For Balanced this yields the same init text as now, including its half-level start. That jump is arguably odd, but changing it would alter existing patches, so I leave it and only keep the new choices free of it.

On the editor side the setting needs the same three hooks as its neighbours: a PropertySpec in the bag, an answer in GET_PROPERTY, and a branch in SET_PROPERTY that sets change from prop.User so that a user edit is reported through the action manager. I append the entry after "Synch Value" so the existing order is untouched. It needs no read-only condition, since all three choices make sense with any synch type and in either voice mode.

Saving needs one check. The class exposes its settings as public properties with getters and setters and is named in a type list in Global.cs, so projects are probably serialised from those properties. A public LevelType then travels with the patch, and an older project lacking it keeps the field's initial value, Balanced. I give the enum a PW prefix to lower the risk of a clash with another type's name. Loading an older project and round-tripping a new one should confirm both.

A test should first compare the generated script for Balanced with the current one, character for character, in mono and in poly. Then it should run the level code with the default range. For PW 0.5 I expect about 0.333 and -1 with Peak, and 1 and -1 with Fixed; for PW 1 and PW -1 no magnitude may pass 1, allowing for rounding. Finally, with PW held at 0 from the start, both new choices must give 1 and -1 from the first sample.

@@ -5,7 +5,8 @@
  * optional amplitude ("A") and synch ("S") inputs on request. On the script-class message it emits
  * script text for a rectangular wave whose duty cycle follows the PW input. The optional inputs
  * are looked up by name on every access, so a null result means the input is absent. The fields
- * read at generation time are baked into the script's init code as literals.
+ * read at generation time are baked into the script: the range and the phase as literals in its
+ * init code, the synch and level types as the choice of which code is emitted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,47 @@
         private double _PWMax = 1.0;
         private StructGeneratorSymbol.SynchTypes _SynchType = StructGeneratorSymbol.SynchTypes.None;
         private double _SynchPhase = 0.0;
+        private PWLevelTypes _LevelType = PWLevelTypes.Balanced;
+
+        /// <summary>
+        /// How the positive and the negative level of the wave follow the pulse width. All three
+        /// give +1/-1 at a 50% duty cycle once a PW value has been processed; they differ as the
+        /// width moves away from the middle.
+        /// </summary>
+        public enum PWLevelTypes
+        {
+            /// <summary>
+            /// No DC offset. Both parts of the period keep the same area, so the shorter part
+            /// gets louder without staying inside -1..1.
+            /// </summary>
+            Balanced,
+            /// <summary>
+            /// No DC offset. The louder part is held at a magnitude of 1, so the wave gets
+            /// quieter on the longer part instead.
+            /// </summary>
+            Peak,
+            /// <summary>
+            /// Always +1/-1. The wave has a DC offset unless the duty cycle is 50%.
+            /// </summary>
+            Fixed
+        }
+
+        /// <summary>
+        /// Balanced is the default. The value only takes effect when the script is generated.
+        /// </summary>
+        public PWLevelTypes LevelType
+        {
+            get
+            {
+                return _LevelType;
+            }
+            // Any enum value is accepted; no range check is made here.
+            set
+            {
+                if(_LevelType != value)
+                    _LevelType = value;
+            }
+        }
 
         /// <summary>
         /// Setting the current value again does nothing. A value at or above PWMax throws
@@ -194,6 +236,8 @@
                         if(_SynchType != StructGeneratorSymbol.SynchTypes.Value)
                             prop.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
                         propbagconst.Value.Properties.Add(prop);
+                        // Always editable: every level type works with any synch or voice setting.
+                        propbagconst.Value.Properties.Add(new PropertySpec("PW Level", typeof(PWLevelTypes), "", "Change how the output level follows the Pulse Width", _LevelType));
                         break;
                     }
                 case SMsg.GET_PROPERTY:
@@ -224,6 +268,11 @@
                     if(propret.Name == "Synch Type")
                     {
                         propret.Value = _SynchType;
+                        break;
+                    }
+                    if(propret.Name == "PW Level")
+                    {
+                        propret.Value = _LevelType;
                         break;
                     }
                     if(propret.Name == "Synch Value")
@@ -305,6 +354,12 @@
                                                 SynchPhase = (double)prop.Value;
                                                 change = prop.User;
                                             }
+                                            else
+                                                if(prop.Name == "PW Level")
+                                                {
+                                                    LevelType = (PWLevelTypes)prop.Value;
+                                                    change = prop.User;
+                                                }
                         if(change)
                             SymbolManager.ActionManager.MsgPropertyChange(SoundModule.UpdateStartStopAction(), 1);
                         break;
@@ -358,20 +413,23 @@
                         else
                             if(_SynchType == StructGeneratorSymbol.SynchTypes.Random)
                                 synchdef = "Random.Next(SampleRate)";
-                        // Both branches start every voice at a 50% duty cycle (+0.5/-0.5,
-                        // switching at half the period) until the first PW value is processed.
+                        // Both branches start every voice at a 50% duty cycle, switching at half
+                        // the period, until the first PW value is processed. Balanced starts at
+                        // +0.5/-0.5. Peak and Fixed start at +1/-1, the levels they also compute
+                        // for 50%, so the first PW value causes no jump in level.
+                        string startlevel = _LevelType == PWLevelTypes.Balanced ? "0.5" : "1.0";
                         if(Mono)
                         {
                             script.InitFunction += "this.Index = " + synchdef + ";";
-                            script.InitFunction += "this.VolLeft = 0.5;" + Environment.NewLine;
-                            script.InitFunction += "this.VolRight = -0.5;" + Environment.NewLine;
+                            script.InitFunction += "this.VolLeft = " + startlevel + ";" + Environment.NewLine;
+                            script.InitFunction += "this.VolRight = -" + startlevel + ";" + Environment.NewLine;
                             script.InitFunction += "this.SamplesChange = SampleRate / 2;" + Environment.NewLine;
                         }
                         else
                         {
                             script.InitFunction += script.CreateLoop("this.Index{V}", synchdef) + Environment.NewLine;
-                            script.InitFunction += script.CreateLoop("this.VolLeft{V}", "0.5") + Environment.NewLine;
-                            script.InitFunction += script.CreateLoop("this.VolRight{V}", "-0.5") + Environment.NewLine;
+                            script.InitFunction += script.CreateLoop("this.VolLeft{V}", startlevel) + Environment.NewLine;
+                            script.InitFunction += script.CreateLoop("this.VolRight{V}", "-" + startlevel) + Environment.NewLine;
                             script.InitFunction += script.CreateLoop("this.SamplesChange{V}", "SampleRate / 2") + Environment.NewLine;
                         }
                         if(synch != null)
@@ -392,10 +450,10 @@
                         script.WorkFunction += "  if({I:PW} <= this.PWMin) this.PulseWidth{V} = this.PWMin + (diff / 200);" + Environment.NewLine;
                         script.WorkFunction += "  else if({I:PW} >= this.PWMax) this.PulseWidth{V} = this.PWMax - (diff / 200);" + Environment.NewLine;
                         script.WorkFunction += "  else this.PulseWidth{V} = {I:PW};" + Environment.NewLine;
-                        // Trace with range -1..1. PW 0 gives divide 2, switch at SR/2, levels
-                        // 0.5/-0.5 and factor 2, so the output is +1/-1. PW 0.5 gives divide 1.333
-                        // and a switch at 0.75·SR; levels 0.25/-0.75 times factor 2.667 give about
-                        // 0.667 and -2.0.
+                        // Trace with range -1..1. PW 0 gives divide 2, switch at SR/2 and levels
+                        // 0.5/-0.5. PW 0.5 gives divide 1.333, a switch at 0.75·SR and levels
+                        // 0.25/-0.75. These levels have no DC offset and their magnitudes add up
+                        // to 1; the level type below decides how they are scaled.
                         script.WorkFunction += "  double divide = diff / (this.PulseWidth{V} - this.PWMin);" + Environment.NewLine;
                         script.WorkFunction += "  this.SamplesChange{V} = (double)SampleRate / divide;" + Environment.NewLine;
                         script.WorkFunction += "  this.VolLeft{V} = (SampleRate - this.SamplesChange{V}) / SampleRate;" + Environment.NewLine;
@@ -403,9 +461,29 @@
                         // The raw input is stored rather than the clamped value, so the comparison
                         // above sees no change until the input itself moves.
                         script.WorkFunction += "  this.PulseWidth{V} = {I:PW};" + Environment.NewLine;
-                        script.WorkFunction += "  double factor = ((1 / this.VolLeft{V}) - (1 / this.VolRight{V})) / 2;" + Environment.NewLine;
-                        script.WorkFunction += "  this.VolLeft{V} *= factor;" + Environment.NewLine;
-                        script.WorkFunction += "  this.VolRight{V} *= factor;" + Environment.NewLine;
+                        switch(_LevelType)
+                        {
+                            case PWLevelTypes.Peak:
+                                // The larger magnitude is at least 0.5, so the division is safe.
+                                // PW 0 gives +1/-1, PW 0.5 gives about 0.333 and -1.0.
+                                script.WorkFunction += "  double peak = this.VolLeft{V};" + Environment.NewLine;
+                                script.WorkFunction += "  if(-this.VolRight{V} > peak) peak = -this.VolRight{V};" + Environment.NewLine;
+                                script.WorkFunction += "  this.VolLeft{V} /= peak;" + Environment.NewLine;
+                                script.WorkFunction += "  this.VolRight{V} /= peak;" + Environment.NewLine;
+                                break;
+                            case PWLevelTypes.Fixed:
+                                // Only the switching point follows the pulse width.
+                                script.WorkFunction += "  this.VolLeft{V} = 1.0;" + Environment.NewLine;
+                                script.WorkFunction += "  this.VolRight{V} = -1.0;" + Environment.NewLine;
+                                break;
+                            default:
+                                // Balanced. PW 0 gives factor 2 and +1/-1, PW 0.5 gives factor
+                                // 2.667 and about 0.667 and -2.0.
+                                script.WorkFunction += "  double factor = ((1 / this.VolLeft{V}) - (1 / this.VolRight{V})) / 2;" + Environment.NewLine;
+                                script.WorkFunction += "  this.VolLeft{V} *= factor;" + Environment.NewLine;
+                                script.WorkFunction += "  this.VolRight{V} *= factor;" + Environment.NewLine;
+                                break;
+                        }
                         script.WorkFunction += "}" + Environment.NewLine;
                         // One period spans SampleRate index units. The wrap subtracts a whole
                         // period, keeping any fractional overshoot.
